The order panel repeats the same housekeeping in several places. Returning every shown card to the pool is written out twice, once when the panel exits and once before a tab requests new orders. Putting the list back at the top with the jump button hidden is also written twice, on entry and on tab change. The copies can drift apart. A future change to how cards are released or how the scroll is reset could then reach one path and miss the other. Each of these steps should live in one place, with no change in behaviour or order of operations.

Two steps are duplicated. The panel frees its cards with a reverse for loop that passes each entry of OrderItemList to OrderItemPool.Free and then calls OrderItemList.Clear(). That block appears in OnExit and again at the start of InitTotalOrderItems. The panel also resets the scroll: it sets m_ScrollRect.verticalNormalizedPosition to 1 and deactivates m_Btn_GotoTop. That pair appears in OnEnter and again in TabMenuOnChange just before the request. The copies are identical today, but nothing keeps them that way. The note about cards going back to the pool instead of being destroyed sits on only one of the two loops.

I want one private method that frees all cards and empties the list, and one that scrolls to the top and hides the jump button. Each of the four sites then calls the matching method. The helpers go next to SetGoActive, the small utility the panel already has for toggling a component's object. The scroll helper uses SetGoActive(m_Btn_GotoTop, false) for the button, which is exactly gameObject.SetActive(false). The comment saying that 1 is the top for verticalNormalizedPosition is copied onto the helper as well, since that is where the magic 1 of the two reset paths now lives.

I am not folding bookInfoList.Clear() into the card helper. Only OnExit clears the parsed order list unconditionally. InitTotalOrderItems deliberately leaves it alone, and ResolverAllOrder clears it only when rows arrive. Moving that call into the shared helper would change what happens on a tab switch that returns no rows. So OnExit keeps calling bookInfoList.Clear() itself, right after the helper, in the same position as before.

I am also leaving the m_Btn_GotoTop click handler as it is. It sets only the scroll position and never hides the button directly, so routing it through the new scroll helper would add a SetActive call the button does not make today. The goal is to remove duplication, not to change what the button does.

Order matters in each caller. In OnExit the toggles are still switched off first, with isToggleValid false. Then the cards are freed and the list emptied, then bookInfoList is cleared, then base.OnExit runs. In TabMenuOnChange the scroll reset still comes before InitTotalOrderItems. Inside InitTotalOrderItems the cards are still freed before GetAllOrders is called, so the existing comment about the list being empty while the reply is pending stays true. Setting verticalNormalizedPosition can fire onValueChanged, which reaches OnScrollRectUpdate. Because the assignment still happens before the button is hidden, any activation that handler computes is overwritten exactly as before. At position 1 it computes false anyway, since 1 is not below 0.75.

Take a panel showing three cards whose user switches from the first tab to the fourth. Today TabMenuOnChange maps index 3 to "4", sets the scroll position to 1 and hides the button. InitTotalOrderItems then frees the cards at positions 2, 1 and 0, clears OrderItemList and requests orders with "4". Afterwards the same calls happen in the same order, just reached through the two helpers. On exit with those three cards, both versions free positions 2, 1 and 0, leave OrderItemList empty, empty bookInfoList and call base.OnExit.

Edge cases stay the same. An empty OrderItemList makes the loop run zero times and Clear a no-op. The reverse iteration is kept, even though it does not matter much here, because the loop only reads OrderItemList and clears it afterwards. Keeping it means the behaviour matches the old loops exactly. OrderItemPool is still created in Awake, before any of these paths can run. DestoryItemAction still frees a single card on its own, because it serves a different case, removing one item, and does not reset the whole list.

A test should check a few things. After OnExit, every previously shown card has gone back to the pool once, and both OrderItemList and bookInfoList are empty. After a tab change, the cards are freed before the request is issued, and the scroll rect sits at 1 with the jump button inactive. OnEnter should leave the same scroll and button state. No public name changes. OrderPanel is still opened by name through UIMgr.PushPanel("OrderPanel", true), and the SET_TAP_MENU listener is untouched.

@@ -93,8 +93,7 @@
     {
         base.OnEnter();
         // Each entry starts at the top with the jump button hidden.
-        m_ScrollRect.verticalNormalizedPosition = 1;
-        m_Btn_GotoTop.gameObject.SetActive(false);
+        ResetScrollToTop();
     }
     public override void OnExit()
     {
@@ -110,15 +109,7 @@
         }
         isToggleValid = true;
         //退出时清除listItem面板
-       
-        for (int i = OrderItemList.Count - 1; i >= 0; i--)
-        {
-            // Cards go back to the pool rather than being destroyed.
-            OrderItemPool.Free(OrderItemList[i]);
-        }
-
-        OrderItemList.Clear();
-
+        ClearOrderItems();
         bookInfoList.Clear();
         base.OnExit();
     }
@@ -162,8 +153,7 @@
             case (int)ORDER_PANEL_MENU.Canceled: orderState = "4"; break;
         }
 
-        m_ScrollRect.verticalNormalizedPosition = 1;
-        m_Btn_GotoTop.gameObject.SetActive(false);
+        ResetScrollToTop();
 
         InitTotalOrderItems(orderState);
     }
@@ -172,12 +162,7 @@
     {
         // Current cards are freed before the request, so the list is empty while the reply is
         // pending.
-        for (int i = OrderItemList.Count - 1; i >= 0; i--)
-        {
-            OrderItemPool.Free(OrderItemList[i]);
-        }
-
-        OrderItemList.Clear();
+        ClearOrderItems();
         Singleton<PostMgr>.GetInst().GetAllOrders(orderState, "", 100, ResolverAllOrder);
     }
 
@@ -246,6 +231,30 @@
         // keeps its last state.
         if (m_OrderItemContainer.sizeDelta.y > 2000)
             SetGoActive(m_Btn_GotoTop, m_ScrollRect.verticalNormalizedPosition < 0.75);
+    }
+
+    /// <summary>
+    /// Returns every shown card to the pool and empties OrderItemList.
+    /// </summary>
+    private void ClearOrderItems()
+    {
+        // Cards go back to the pool rather than being destroyed.
+        for (int i = OrderItemList.Count - 1; i >= 0; i--)
+        {
+            OrderItemPool.Free(OrderItemList[i]);
+        }
+
+        OrderItemList.Clear();
+    }
+
+    /// <summary>
+    /// Puts the list back at the top and hides the jump button.
+    /// </summary>
+    private void ResetScrollToTop()
+    {
+        // 1 is the top for verticalNormalizedPosition.
+        m_ScrollRect.verticalNormalizedPosition = 1;
+        SetGoActive(m_Btn_GotoTop, false);
     }
 
     void SetGoActive(UnityEngine.Component com, bool value = false)
